The camera's map boundaries are rigid in ways that show up in play. Edge scrolling and axis movement throw away any step that would cross a boundary, so the camera halts a little short of the map edge. A recenter toward a point near the edge is abandoned part-way. On a map smaller than the view, the camera cannot move at all. The boundaries are also never recomputed when the window or zoom changes. The camera should move right up to the edge, recenter as close as it may go, stay centred on small maps, and follow resizes.

Today every movement path treats the camera boundaries as a yes-or-no gate. `MoveCameraOnMouseEdge` builds a destination per axis and assigns it only if `IsWithinCameraMapBoundaries` accepts it. `MoveTowards` does the same with its single destination. `SmoothMoveTowardsCoroutine` gives up as soon as one `SmoothDamp` step lands outside. A step that would carry the camera past `maxX` is not shortened; it is dropped, and the camera stays where it was.

Here is what that costs, with numbers. Take `orthographicSize` 5 and aspect 1.6 on a 30-tile-wide map. The comment in `CalculateCameraMapBoundaries` already gives this case: x may range from 8 to 22. Put the camera at x 21.9 with `Speed` 10 and a frame of 0.016 seconds. The edge step is 0.16, so the destination 22.06 is rejected, and the camera sits at 21.9. It only inches closer on frames short enough that the step is under 0.1. The visible map edge is never quite reached. `MoveTowards` has the same problem at its step of 10.5 units per second per unit of axis value.

The recenter is worse. If `SmoothMoveTowards` is asked to go to x 25 on that map, `SmoothDamp` heads for 25. The first frame whose result passes 22 aborts the coroutine. Where it stops depends on the frame timing and on how fast the camera was going. Also, the `while` condition needs the camera to start inside the bounds. A camera that begins outside, for example because the scene places it at the origin, never recenters.

The comment in `CalculateCameraMapBoundaries` admits the small-map case. If the map is narrower than the view, `minX` exceeds `maxX`, every check fails, and the camera is frozen. For a 12-tile map with a half width of 8, `minX` is 8 and `maxX` is 4, so no x value passes.

Finally, the comment in `Start` says the boundaries must be recalculated if the camera's size or aspect changes, but nothing does that. `MoveCameraOnMouseEdge` re-reads `Screen.width` and `Screen.height` every call, so edge detection follows a resize. `minX`/`maxX`/`minY`/`maxY`, however, stay at whatever the first frame's aspect gave.

I want one idea behind all of these: clamp instead of reject. I will add a public `ClampToCameraMapBoundaries` that clamps x into `minX..maxX` and y into `minY..maxY` with `Mathf.Clamp`, and leaves z as it is. Preserving z matters. The mouse-edge and recenter paths force z to -1, while `MoveTowards` keeps whatever z the camera has, and I do not want the clamp to change either behaviour. `IsWithinCameraMapBoundaries` and `IsWithinMapBoundaries` keep their exact code. They are public and may be used elsewhere, and the comment contrasting their strict and non-strict comparisons stays true.

Another route the code suggests is to keep the gate and, on rejection, try a smaller step or move to the boundary by hand. That repeats the same logic in four places and still leaves the empty-range case unsolved. A per-component clamp gives the right answer in every case with one line per caller. It also keeps the existing property that a move blocked on one axis still lets the other axis move, because the axes are clamped independently.

For the mouse edge, I will turn the four tests into a horizontal and a vertical direction of -1, 0 or 1. Opposite edges cancel out, which on a tiny window is what the current code does in effect, moving forward and then back. The speed is not normalised, so a corner still moves `Speed` per second on each axis as it does now. I return early when neither axis is active, build one destination with z -1, and assign the clamped result. In the example above, the destination 22.06 becomes exactly 22. `MoveTowards` keeps its direction and step arithmetic unchanged and simply assigns the clamped destination.

For the recenter, I clamp the target itself, so a request for x 25 becomes a smooth move to x 22 that completes, rather than an abort somewhere short of it. Each step's `SmoothDamp` result is clamped before it is assigned. After every frame the target is clamped again from the original `targetPosition`, so a resize during the move sends the camera to the new nearest legal point instead of chasing one that may no longer be allowed. The start-inside-bounds condition goes away. With every assignment clamped and the target inside the box, the loop ends when the camera reaches the target. `Vector3`'s inequality is approximate, and `SmoothDamp` does not overshoot, so it terminates as it does today. `SmoothVelocity` is still reset at the end. The abort branch and its comment disappear because there is no abort any more.

For the small map, `CalculateCameraMapBoundaries` collapses an empty range to a single point at the map centre on that axis. In the 12-tile example, `minX` and `maxX` both become 6. `IsWithinCameraMapBoundaries` uses `>=` and `<=`, so it accepts x 6, and `Mathf.Clamp` with equal limits returns 6. Each axis is handled separately, so a map that is narrow but tall can still scroll vertically. The comment about the camera being unable to move is replaced with one describing the pinning.

For resizes, `CalculateCameraMapBoundaries` records the aspect and orthographic size it used in two new private fields. A private `RefreshCameraMapBoundaries` compares the camera's current values with them using `Mathf.Approximately`, recalculates only when they differ, and then clamps the camera's current position into the new box, so a zoom-out near an edge does not leave the view hanging past the map. `Update` calls it before the movement check, and it runs even when `CameraMovementEnabled` is false. The camera manager turns movement off and on, and a resize while movement is off should still leave the camera legal. In `Start` I clamp the camera once after the first calculation, so a scene that places the camera outside the box starts in a valid place. I also rewrite the `Start` comment, which now describes what happens instead of what ought to.

Callers keep working unchanged. `CameraMovementEnabled`, `SmoothMoveTowards(Vector3)` and `MoveTowards(float, string)` keep their signatures. What changes is visible behaviour: the camera now reaches edges exactly, recenters complete at the nearest legal point, and small maps centre the view. That is the point of the task. There is one ordering subtlety. If the manager calls `MoveTowards` in its own `Update` before this component's `Update` runs in the frame of a resize, that one step is clamped to the old box, and the refresh then corrects it in the same frame. That is acceptable.

Tests should pin down several things. An edge step that would overshoot `maxX` lands exactly on `maxX`, and likewise for the lower bounds. A diagonal edge scroll that is blocked on x still moves y. A map narrower than twice the half width gives `minX == maxX == mapWidth / 2`, and the camera sits there. `SmoothMoveTowards` to a point outside the box ends exactly at the clamped point with `SmoothVelocity` back at zero. Changing `orthographicSize` or the aspect between frames recomputes the box and pulls the camera inside it. `ClampToCameraMapBoundaries` leaves z untouched.

@@ -71,6 +71,14 @@
     /// The main camera
     /// </summary>
     private Camera mainCamera;
+    /// <summary>
+    /// The camera aspect the current boundaries were calculated for
+    /// </summary>
+    private float boundaryAspect;
+    /// <summary>
+    /// The orthographic size the current boundaries were calculated for
+    /// </summary>
+    private float boundaryOrthographicSize;
 
     /// <summary>
     /// Use this for initialization
@@ -85,6 +93,7 @@
     /// </summary>
     private void Update()
     {
+        RefreshCameraMapBoundaries();
         if(CameraMovementEnabled) {
             MoveCameraOnMouseEdge();
         }
@@ -97,32 +106,31 @@
         // The screen size is read on every call, so edge detection follows window resizes.
         screenWidth = Screen.width;
         screenHeight = Screen.height;
-        // Each axis is tested and applied separately, so a move blocked on one axis still lets the
-        // other move. Z is forced to -1.
+        // The mouse position is turned into a direction on each axis. Opposite edges cancel out.
+        float horizontal = 0f;
+        float vertical = 0f;
         if (Input.mousePosition.x > screenWidth - EdgeBoundary) {
-            Vector3 destination = new Vector3(mainCamera.transform.position.x + Speed * Time.deltaTime, mainCamera.transform.position.y, -1);
-            if(IsWithinCameraMapBoundaries(destination)) {
-                mainCamera.transform.position = destination;
-            }
+            horizontal += 1f;
         }
         if (Input.mousePosition.x < EdgeBoundary) {
-            Vector3 destination = new Vector3(mainCamera.transform.position.x - Speed * Time.deltaTime, mainCamera.transform.position.y, -1);
-            if (IsWithinCameraMapBoundaries(destination)) {
-                mainCamera.transform.position = destination;
-            }
+            horizontal -= 1f;
         }
         if (Input.mousePosition.y > screenHeight - EdgeBoundary) {
-            Vector3 destination = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + Speed * Time.deltaTime, -1);
-            if (IsWithinCameraMapBoundaries(destination)) {
-                mainCamera.transform.position = destination;
-            }
+            vertical += 1f;
         }
         if (Input.mousePosition.y < EdgeBoundary) {
-            Vector3 destination = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - Speed * Time.deltaTime, -1);
-            if (IsWithinCameraMapBoundaries(destination)) {
-                mainCamera.transform.position = destination;
-            }
-        }
+            vertical -= 1f;
+        }
+        if (horizontal == 0f && vertical == 0f) {
+            return;
+        }
+        // The destination is clamped per axis, so a move blocked on one axis still lets the other
+        // move, and the camera stops exactly on a boundary instead of one step short of it.
+        // Z is forced to -1.
+        Vector3 position = mainCamera.transform.position;
+        float step = Speed * Time.deltaTime;
+        Vector3 destination = new Vector3(position.x + horizontal * step, position.y + vertical * step, -1);
+        mainCamera.transform.position = ClampToCameraMapBoundaries(destination);
     }
 
     /// <summary>
@@ -142,27 +150,21 @@
         // The step is 3.5 * 3 = 10.5 units per second per unit of axisValue. The direction comes
         // from this object's axes, but the main camera is what moves.
         Vector3 destination = mainCamera.transform.position + (movement * Time.deltaTime * speed * (axisValue * 3));
-        if(IsWithinCameraMapBoundaries(destination)) {
-            mainCamera.transform.position = destination;
-        }
+        // The destination is clamped rather than rejected, so a step that would cross a boundary
+        // still moves the camera up to it.
+        mainCamera.transform.position = ClampToCameraMapBoundaries(destination);
     }
 
     public IEnumerator SmoothMoveTowardsCoroutine(Vector3 targetPosition) {
-        Vector3 target = new Vector3(targetPosition.x, targetPosition.y, -1);
-        // The move only runs while the camera starts inside bounds, and goes on until the camera
-        // reaches the target.
-        while(mainCamera.transform.position != target && IsWithinCameraMapBoundaries(mainCamera.transform.position)) {
+        // The target is clamped into the camera boundaries, so a target near the map edge brings
+        // the camera as close as it may go instead of cancelling the move. It is clamped again on
+        // every frame in case the boundaries change while the move runs.
+        Vector3 target = ClampToCameraMapBoundaries(new Vector3(targetPosition.x, targetPosition.y, -1));
+        while(mainCamera.transform.position != target) {
             Vector3 destination = Vector3.SmoothDamp(mainCamera.transform.position, target, ref SmoothVelocity, SmoothTime);
-
-            if (IsWithinCameraMapBoundaries(destination)) {
-                mainCamera.transform.position = destination;
-                yield return null;
-            }else {
-                // Velocity is reset so the next smooth move does not carry momentum from this
-                // aborted one.
-                SmoothVelocity = Vector3.zero;
-                yield break;
-            }
+            mainCamera.transform.position = ClampToCameraMapBoundaries(destination);
+            yield return null;
+            target = ClampToCameraMapBoundaries(new Vector3(targetPosition.x, targetPosition.y, -1));
         }
         SmoothVelocity = Vector3.zero;
     }
@@ -178,11 +180,19 @@
         float cameraWidthPan = cameraHeightPan * mainCamera.aspect;
 
         minX = cameraWidthPan;
-        // If the map is smaller than the view, min exceeds max and every boundary check fails, so
-        // the camera cannot move.
         maxX = mapWidth - cameraWidthPan;
         minY = cameraHeightPan;
         maxY = mapHeight - cameraHeightPan;
+        // If the map is smaller than the view on an axis, the camera is pinned to the map centre
+        // on that axis instead of being left with an empty range where no position is allowed.
+        if (minX > maxX) {
+            minX = maxX = mapWidth / 2f;
+        }
+        if (minY > maxY) {
+            minY = maxY = mapHeight / 2f;
+        }
+        boundaryAspect = mainCamera.aspect;
+        boundaryOrthographicSize = mainCamera.orthographicSize;
     }
 
     /// <summary>
@@ -206,14 +216,36 @@
         return destination.x >= minX && destination.x <= maxX && destination.y >= minY && destination.y <= maxY;
     }
 
+    /// <summary>
+    /// Returns the closest position to a destination that lies within the camera map boundaries
+    /// </summary>
+    /// <param name="destination">The destination</param>
+    /// <returns>The destination clamped to the camera map boundaries, with its z unchanged</returns>
+    public Vector3 ClampToCameraMapBoundaries(Vector3 destination) {
+        return new Vector3(Mathf.Clamp(destination.x, minX, maxX), Mathf.Clamp(destination.y, minY, maxY), destination.z);
+    }
+
+    /// <summary>
+    /// Recalculates the camera map boundaries when the camera size or aspect has changed since they were last calculated, and keeps the camera inside the new boundaries
+    /// </summary>
+    private void RefreshCameraMapBoundaries() {
+        if (Mathf.Approximately(mainCamera.aspect, boundaryAspect) && Mathf.Approximately(mainCamera.orthographicSize, boundaryOrthographicSize)) {
+            return;
+        }
+        CalculateCameraMapBoundaries();
+        mainCamera.transform.position = ClampToCameraMapBoundaries(mainCamera.transform.position);
+    }
+
     private void Start() {
-        // Boundaries depend on the camera's size and aspect, so they must be recalculated if
-        // either changes.
+        // Boundaries depend on the camera's size and aspect. They are calculated here once the map
+        // is known and recalculated in Update whenever either changes.
         mainCamera = Camera.main;
         GameObject map = GameObject.FindGameObjectWithTag("Level");
         // Map size is in tiles, so the bounds assume one world unit per tile.
         mapWidth = map.GetComponent<Tiled2Unity.TiledMap>().NumTilesWide;
         mapHeight = map.GetComponent<Tiled2Unity.TiledMap>().NumTilesHigh;
         CalculateCameraMapBoundaries();
+        // A camera placed outside the boundaries in the scene starts at the nearest allowed position.
+        mainCamera.transform.position = ClampToCameraMapBoundaries(mainCamera.transform.position);
     }
 }
